On the inventory page, several rows can be selected at once, yet an edit in the grid only ever reaches the row it is typed in. Giving ten selected rows the same grade means typing it ten times. When the edited row is one of several selected rows, the page should offer to carry a changed type, size, grade, length, costper or costdesig to the others, and do so only if the user agrees. Size and grade should go only to rows of the same type, and costper only to rows with the same costdesig. Saving and opening remnants must wait for the answer.

The page already knows which rows are selected: OnSelected keeps the set in _selected. The setters ignore it. SetType, SetSize, SetGrade, CommitLength, SetCostPer and SetCostDesig each write one field on the item they receive and then run RecalcLine for that same item. Nothing connects the two, so selecting several lines gives no help when they all need the same correction.

The fix belongs in the path those six setters share. Their signatures can stay as they are, because the grid probably binds to them by name, while their bodies hand over to one common routine, EditLine. That routine needs to know how to read the field, how to write it, and which other rows the value makes sense for. With those three things it can treat a string, a length and a costdesig alike.

I do not want to apply the value to the whole selection silently. Rows may well be selected for another reason, such as copying, and overwriting them because one of them is edited would be a nasty surprise. An option to switch the behaviour on would avoid that, but somebody would then have to set it, and the hybrid host opens this component without passing any parameters. Asking at the moment of the edit keeps the choice with the user, and IDialogService is already injected, so a MudBlazor message box is enough.

The order matters. The edited row is written and recalculated first, and only then does the question appear. Whatever the answer, that row ends up as it does today. Pressing the second button, or dismissing the box so that the answer is null, means that no other row is touched, because only an answer of true continues.

Take three selected rows of the same type, all with grade "A36", and change the first to "A992". Under the present lines SetGrade sets the first row and recalculates it, and the other two keep "A36". Under the new lines the first row gets exactly that, and then the box asks "Change the grade of 2 other selected rows too?". On agreement both receive "A992", each is recalculated through VM.RecalcAsync, and the page renders once more at the end.

Now suppose one of those rows has a different type. Size and grade suggestions depend on the type, so carrying a size across types would produce lines that make no sense. SetSize and SetGrade therefore pass a condition that the other row's type equals the edited row's type, and the question counts 1 row instead of 2. SetCostPer has a similar trap: the same number under another costdesig probably means another price, so it reaches only rows whose costdesig matches. Type, length and costdesig carry no such condition.

I leave SetQuan and SetTotalCost alone, along with the other setters for figures that belong to a single line. A quantity or a total describes one row of stock, and offering to copy it would mostly produce unwanted questions. The six chosen fields describe what the material is or how it is priced, which is what a group of rows tends to share.

The box must not appear for nothing. EditLine reads the field before and after the write and compares the two, so committing a cell with the value it already holds asks no question. This also covers CommitLength: if SetLength leaves the stored length as it was, there is no new value to offer. Rows that already hold the new value are dropped from the list, so the count in the message is the number of rows that would really change.

When no other row qualifies, the routine goes straight to RecalcLine and returns. That covers a single selected row, no selection at all, and an edit on a row outside the selection. SelectedPeers yields nothing unless the edited item is itself in the set. It looks for the item by reference rather than by a hash lookup, since the field has just been written by then and I do not want to depend on how inventory defines equality.

The question introduces a wait that Save has to respect. Today Save commits the open edit and then calls VM.SaveAsync. If the user types a grade and clicks Save directly, leaving the cell can raise the question while Save is already running, and whether CommitAsync waits for the setter still has to be checked. Without a guard, the first row could be saved and the others changed only afterwards, left unsaved without the user noticing.

So _groupEdit holds a task that is open for as long as a group edit is under way, and Save awaits it after a successful commit. OnRowClick does the same before OpenRemnants, so the remnants dialog does not open on top of the question. The task is replaced before the edited row's recalculation starts, not just before the box opens, which closes the small gap in between. When no group edit is running, the field holds a completed task and the await costs nothing.

I use a TaskCompletionSource completed in a finally block rather than storing the routine's own task. If a recalculation throws, the exception still goes to the setter's caller as it does now, but the stored task ends normally. Storing the routine's own task would keep the fault, and every later Save would throw the same old exception until another group edit replaced it.

The list of other rows is turned into an array before the box opens. The set in _selected may be the grid's own live collection, so looping over it across awaits would risk an error if it changed. Both the values and the count are therefore those that held when the edit was made. The labels in the message are the field names as the code has them; wording them more kindly later touches only the first argument after the item in each setter.

Tests should pin down the agreed case, where all qualifying rows are written and recalculated, and the declined and dismissed cases, where only the edited row changes. They should check that no box opens for an unchanged value, for an unselected row, or when the other rows already match. The type condition and the costdesig condition each deserve a case with one row that fits and one that does not. Finally, a test should hold the answer back while Save is called and confirm that VM.SaveAsync runs only after the answer is given.

@@ -4,7 +4,9 @@
  * item, then have the view model recalculate that line and re-render. Saving, and opening remnant
  * details by double click, first commit the open grid edit through the shared _openEdits, and stop
  * if that commit fails. Lengths are shown and read with Length, and type, size and grade
- * suggestions are filtered from the view model's size cache.
+ * suggestions are filtered from the view model's size cache. When the edited row is one of several
+ * selected rows, a changed type, size, grade, length, costper or costdesig is offered to the other
+ * selected rows as well, and reaches them only if the user agrees.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +34,17 @@
     /// Failed.
     /// </summary>
     private readonly Components.Grid.SylanexOpenEdits _openEdits = new();
+
+    /// <summary>
+    /// The rows selected in the grid. An edit on one of them can be carried to the others.
+    /// </summary>
     private HashSet<inventory> _selected = new();
+
+    /// <summary>
+    /// Open while a group edit is under way, completed otherwise. Save and OnRowClick await it, so
+    /// neither goes on while the user is still being asked.
+    /// </summary>
+    private Task _groupEdit = Task.CompletedTask;
 
     protected override async Task OnInitializedAsync() => await VM.LoadAsync();
 
@@ -58,10 +70,21 @@
     {
         // A failed commit cancels the save, so SaveAsync never runs in that case.
         if (await _openEdits.CommitAsync() == FocusedCommitOutcome.Failed) return;
+        // The last edit may still be asking about the other selected rows; save what comes of it.
+        await _groupEdit;
         await VM.SaveAsync();
     }
 
     private void OnSelected(HashSet<inventory> items) => _selected = items ?? new HashSet<inventory>();
+
+    /// <summary>
+    /// The other selected rows. Empty when the item is not selected itself, so an edit outside the
+    /// selection never reaches into it.
+    /// </summary>
+    private IEnumerable<inventory> SelectedPeers(inventory item) =>
+        _selected.Any(row => ReferenceEquals(row, item))
+            ? _selected.Where(row => !ReferenceEquals(row, item))
+            : Enumerable.Empty<inventory>();
 
     private void OnCurrentItem(inventory item) => VM.SelectedItem = item;
 
@@ -72,6 +95,7 @@
         // counts clicks, so Detail 2 or more with neither Ctrl nor Meta held passes.
         if (args.MouseEventArgs.CtrlKey || args.MouseEventArgs.MetaKey || args.MouseEventArgs.Detail < 2) return;
         if (await _openEdits.CommitAsync() == FocusedCommitOutcome.Failed) return;
+        await _groupEdit;
         await OpenRemnants(args.Item);
     }
 
@@ -147,21 +171,96 @@
     }
 
     /// <summary>
+    /// Writes one field of the item and recalculates it, then offers the new value to the other
+    /// selected rows that fit and do not hold it yet. An unchanged value is never offered.
+    /// </summary>
+    private async Task EditLine<T>(
+        inventory item,
+        string field,
+        Func<inventory, T> read,
+        Action<inventory> write,
+        Func<inventory, bool>? fits = null)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        T before = read(item);
+        write(item);
+        T value = read(item);
+        inventory[] others = comparer.Equals(before, value)
+            ? Array.Empty<inventory>()
+            : SelectedPeers(item)
+                .Where(row => fits == null || fits(row))
+                .Where(row => !comparer.Equals(read(row), value))
+                .ToArray();
+        if (others.Length == 0)
+        {
+            await RecalcLine(item);
+            return;
+        }
+        var done = new TaskCompletionSource();
+        _groupEdit = done.Task;
+        try
+        {
+            await RecalcLine(item);
+            if (!await ConfirmGroupEdit(field, others.Length)) return;
+            foreach (inventory row in others)
+            {
+                write(row);
+                await VM.RecalcAsync(row);
+            }
+            RequestRender();
+        }
+        finally
+        {
+            // Completed even after an exception, so a failed group edit cannot block later saves.
+            done.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Only the first button agrees; the second one and dismissing the box both decline.
+    /// </summary>
+    private async Task<bool> ConfirmGroupEdit(string field, int count)
+    {
+        string rows = count == 1 ? "1 other selected row" : $"{count} other selected rows";
+        bool? answer = await Dialogs.ShowMessageBox(
+            "Selected rows",
+            $"Change the {field} of {rows} too?",
+            yesText: "Change all",
+            noText: "Only this row");
+        return answer == true;
+    }
+
+    /// <summary>
     /// The cast drops any fraction, so 2.7 is stored as 2; WholeNumber reports such values.
     /// </summary>
     private Task SetQuan(inventory item, decimal value) { item.quan = (int)value; return RecalcLine(item); }
 
-    private Task SetType(inventory item, string? value) { item.type = value ?? string.Empty; return RecalcLine(item); }
-
-    private Task SetSize(inventory item, string? value) { item.size = value ?? string.Empty; return RecalcLine(item); }
-
-    private Task SetGrade(inventory item, string? value) { item.grade = value ?? string.Empty; return RecalcLine(item); }
-
-    private Task CommitLength(inventory item, string text) { SetLength(item, text); return RecalcLine(item); }
-
-    private Task SetCostPer(inventory item, decimal value) { item.costper = value; return RecalcLine(item); }
-
-    private Task SetCostDesig(inventory item, costdesig value) { item.costdesig = value; return RecalcLine(item); }
+    private Task SetType(inventory item, string? value) =>
+        EditLine(item, nameof(item.type), row => row.type, row => row.type = value ?? string.Empty);
+
+    /// <summary>
+    /// Sizes and grades depend on the type, so both are offered only to rows of the same type.
+    /// </summary>
+    private Task SetSize(inventory item, string? value) =>
+        EditLine(item, nameof(item.size), row => row.size, row => row.size = value ?? string.Empty,
+            row => row.type == item.type);
+
+    private Task SetGrade(inventory item, string? value) =>
+        EditLine(item, nameof(item.grade), row => row.grade, row => row.grade = value ?? string.Empty,
+            row => row.type == item.type);
+
+    private Task CommitLength(inventory item, string text) =>
+        EditLine(item, nameof(item.length), row => row.length, row => SetLength(row, text));
+
+    /// <summary>
+    /// Offered only to rows with the same costdesig.
+    /// </summary>
+    private Task SetCostPer(inventory item, decimal value) =>
+        EditLine(item, nameof(item.costper), row => row.costper, row => row.costper = value,
+            row => row.costdesig == item.costdesig);
+
+    private Task SetCostDesig(inventory item, costdesig value) =>
+        EditLine(item, nameof(item.costdesig), row => row.costdesig, row => row.costdesig = value);
 
     private Task SetTotalCost(inventory item, decimal value) { item.totalcost = value; return RecalcLine(item); }
 
